A manual band can only be taken apart one element at a time today. The user has to select each element in turn and delete it, and the band's placements are cleared again on every round. Dissolving a whole band should be a single operation. It should check that the current selection really is a band of at least two elements, and it should give back a label like the other band operations do. Every element except the first should come out as an independent teaching item, and the first should stay under the band's own id. Deleting a single element must keep behaving exactly as it does now.

The manual-band operations in CCsat each act on one element. KeziCsatNext joins one item to the start item. KeziCsatCsere swaps the selected element with its right-hand neighbour. KeziCsatDel splits off the element at kiCsatIndex: it calls COra.TanIdUj for a fresh id, rewrites the matching matOra cells to that id as element 0, and shifts higher element numbers down by one. Nothing takes a band apart as a whole. Undoing a band of three elements therefore means selecting element 2 and deleting it, then selecting element 1 and deleting it, and each pass calls ElhDelTan again.

I want a public KeziCsatBont that dissolves the current band in one call. It should use the same preconditions as KeziCsatDel, minus the element index, because there is no element to choose. It needs a start id that is not negative and a band whose elemDb is at least 2. The failure messages should be the same ones KeziCsatDel shows today: "0070" when nothing is selected and "2504" when the item is not a band, both under the "2502" caption.

The most obvious approach is to copy KeziCsatDel's checks and its splitting loop into the new method. That would leave two copies of the renumbering logic, and I would rather not keep that in step by hand. So I am moving the two shared pieces into private helpers that both methods call. KeziCsatGet does the selection and size checks and returns the CTan, or null after it has shown the message. KeziCsatElemLevalaszt holds the loop that gives one element a fresh id and renumbers the rest. KeziCsatDel then reduces to a call to each, with its own index range check and label in between. The order of checks and messages in KeziCsatDel does not change: negative id first, then elemDb below 2, then the index range. Its iTanIdUj local goes away because the helper owns the fresh id.

The helper loop is the existing loop with cTan replaced by a parameter. It iterates i over pTan.elemDb rows and j over pTan.oraDb slots. A cell whose elemNr equals the element being removed gets the new tanId and elemNr 0. A cell whose elemNr is greater is decremented. The comment about COra.TanIdUj and the comment about the downward shift move with the code, so neither becomes false.

The order of the splits matters. I call the helper from the highest element number down to 1. Two things follow from that. First, nothing is ever above the element being split, so the decrement branch never fires and the surviving element numbers never have to be reasoned about mid-loop. Second, each fresh id is already written into matOra before COra.TanIdUj is called again. TanIdUj probably derives an unused id from the current data rather than from a counter. If so, asking for all the ids up front could return the same id several times, and splitting one at a time avoids that. Cells that were split earlier now carry elemNr 0, so they never equal a later target number of 1 or more and never exceed it. A later pass therefore leaves them alone.

Element 0 is never split. It keeps kiTanIdStart as its id, which is the sensible outcome. The band's id goes on existing as an ordinary single item, and FormVez.Kiir, which reads kiTanIdStart to show the current band, still finds a valid item. kiCsatIndex is different. After dissolving, any index other than 0 points at an element that is no longer in the band, so I set it to -1. That matches the reset value CAkt already uses for these fields. KeziCsatDel and KeziCsatCsere both reject a negative kiCsatIndex, so a stale index cannot reach them. I am recording that reset in the kiCsatIndex doc comment and in the class summary, which already explains that the band state lives in these static fields.

Example one is a band with elemDb 3, elements 0, 1 and 2, selected with kiTanIdStart set to its id. Today the only path is two separate KeziCsatDel calls, each needing kiCsatIndex set first, with two ElhDelTan passes and two labels. With the new method, one call clears placements once. Element 2 receives a fresh id from TanIdUj and becomes element 0 of that id. Element 1 then receives another fresh id and also becomes element 0 of its own id. Element 0 remains under the original id, kiCsatIndex becomes -1, and the returned label names the band.

Example two is an item with elemDb 1. KeziCsatGet shows "2504" and returns null, and KeziCsatBont returns the empty label without touching placements. A start id of -1 shows "0070" the same way. KeziCsatDel gives the same results for these inputs as it does now, because the same helper produces them.

The label is built before anything is split, from CStr.TanTxt(iTanId, 0). After splitting, element 0 is the only element left under that id, but before splitting the text should still describe the band. For the bracketed part I follow the pattern of KeziCsatStart and KeziCsatCsere, which put "2540" followed by an action key. I use "2504", the key KeziCsatDel already uses for its label. That way no new text key is needed that might be missing from the language tables.

Placements are cleared with cTan.ElhDelTan((int)cElh.Fix) once, after the checks and before the splits, the same point at which KeziCsatDel clears them. The element count is captured in iElemDb before that. The helper's own loop bound still reads pTan.elemDb. As far as this class is concerned nothing updates elemDb between the splits, and ElhDelTan probably does not touch it either, so the bound stays the original row count throughout.

I am deliberately not calling CAkt.AllomanyAkt or CTan.TanUj from the new path. KeziCsatDel calls neither, and dissolving is a repeated delete, so it should leave the data in the same state a series of deletes would. The comment in KeziCsatNext currently says only the delete and swap paths skip AllomanyAkt. It would be incomplete once a dissolve path exists, so I am extending it to name that path too.

Nothing used by other code changes shape. KeziCsatStart, KeziCsatNext, KeziCsatDel and KeziCsatCsere keep their signatures and return values, the three static fields keep their names and types, and the new helpers are private. FormVez.Esemenyek still calls the four existing methods the same way. Hooking a menu item or button up to KeziCsatBont belongs in the form and is separate from this class.

A test should pin down four things. For a three-element band, after the call, the cells formerly numbered 1 and 2 each carry elemNr 0 under two different ids, neither equal to the band id, and the cells of element 0 are untouched. kiCsatIndex is -1 afterwards while kiTanIdStart is unchanged. A start id of -1 or an elemDb of 1 leaves matOra as it was and returns an empty string. KeziCsatDel on a three-element band with index 1 still renumbers element 2 to 1 and gives element 1 a fresh id as element 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Manual band state lives in static fields, so only one band selection is in progress at a
-    /// time.
+    /// time. Dissolving a band clears kiCsatIndex but keeps kiTanIdStart, because element 0 keeps
+    /// the band id.
     /// </summary>
     public class CCsat
     {
@@ -17,7 +18,7 @@
         /// </summary>
         public static int kiTanIdNext;
         /// <summary>
-        /// Az aktuális kézi sáv tanítási elemének sorszáma
+        /// Az aktuális kézi sáv tanítási elemének sorszáma (a sáv feloszlatása után -1)
         /// </summary>
         public static int kiCsatIndex;
         /// <summary>
@@ -116,7 +117,7 @@
                 cTanNext.matOra[0, iOra].tanId = iTanIdUj;
             }
 
-            // Called only on a successful join; the delete and swap paths do not call it.
+            // Called only on a successful join; the delete, swap and dissolve paths do not call it.
             CAkt.AllomanyAkt();
 
             sCimke = CStr.TanTxt(iTanIdStart, iElemNr) + " [" + CL.Get("2520") + "]";
@@ -132,21 +133,11 @@
             string sCimke = "";
             int iTanId;
             int iElemNr;
-            int iTanIdUj;
 
             iTanId = kiTanIdStart;
-            if (iTanId < 0)
-            {
-                MessageBox.Show(CL.Get("0070"), CL.Get("2502"));
-                return sCimke;
-            }
-
-            CTan cTan = CTan.TanGet(iTanId);
-            if (cTan.elemDb < 2)
-            {
-                MessageBox.Show(CL.Get("2504"), CL.Get("2502"));
-                return sCimke;
-            }
+            CTan cTan = KeziCsatGet(iTanId);
+            if (cTan == null)
+                return sCimke;
 
             iElemNr = kiCsatIndex;
             if (iElemNr < 0 || iElemNr >= cTan.elemDb)
@@ -161,25 +152,41 @@
 
             cTan.ElhDelTan((int)cElh.Fix);
 
-            // The removed element is given a fresh id taken from COra.TanIdUj and becomes element
-            // 0 of that id.
-            iTanIdUj = COra.TanIdUj();
-
-            for (int i = 0; i < cTan.elemDb; i++)
-            {
-                for (int j = 0; j < cTan.oraDb; j++)
-                {
-                    if (cTan.matOra[i, j].elemNr == iElemNr)
-                    {
-                        cTan.matOra[i, j].tanId = iTanIdUj;
-                        cTan.matOra[i, j].elemNr = 0;
-                    }
-                    // Higher element numbers shift down by one, so with elemDb 3 and element 1
-                    // removed, element 2 becomes 1.
-                    if (cTan.matOra[i, j].elemNr > iElemNr)
-                        cTan.matOra[i, j].elemNr--;
-                }
-            }
+            KeziCsatElemLevalaszt(cTan, iElemNr);
+
+            return sCimke;
+        }
+        /// <summary>
+        /// Kézi sáv feloszlatása: a sáv minden elemét, az első kivételével, önálló tanítási elemmé alakítja
+        /// </summary>
+        /// <returns>A kézi sáv címkéje</returns>
+        public static string KeziCsatBont()
+        {
+            string sCimke = "";
+            int iTanId;
+            int iElemDb;
+            int iElemNr;
+
+            iTanId = kiTanIdStart;
+            CTan cTan = KeziCsatGet(iTanId);
+            if (cTan == null)
+                return sCimke;
+
+            iElemDb = cTan.elemDb;
+
+            // The label is built before the band is split, so it still names the whole band.
+            sCimke = CStr.TanTxt(iTanId, 0) + " [" + CL.Get("2540") + ": " + CL.Get("2504") + "]";
+
+            cTan.ElhDelTan((int)cElh.Fix);
+
+            // Elements are split off from the highest number down, so nothing above the split
+            // element needs renumbering, and each fresh id is already in place before
+            // COra.TanIdUj is asked for the next one. Element 0 keeps the band id.
+            for (iElemNr = iElemDb - 1; iElemNr > 0; iElemNr--)
+                KeziCsatElemLevalaszt(cTan, iElemNr);
+
+            // The band no longer exists, so no element inside it stays selected.
+            kiCsatIndex = -1;
 
             return sCimke;
         }
@@ -239,5 +246,56 @@
 
             return sCimke;
         }
+        /// <summary>
+        /// Kézi sáv ellenőrzése: van-e kijelölt, legalább két elemből álló kézi sáv
+        /// </summary>
+        /// <param name="pTanId">A kézi sáv azonosítója</param>
+        /// <returns>A kézi sáv tanítási eleme, vagy null, ha nincs érvényes kézi sáv</returns>
+        private static CTan KeziCsatGet(int pTanId)
+        {
+            if (pTanId < 0)
+            {
+                MessageBox.Show(CL.Get("0070"), CL.Get("2502"));
+                return null;
+            }
+
+            CTan cTan = CTan.TanGet(pTanId);
+            if (cTan.elemDb < 2)
+            {
+                MessageBox.Show(CL.Get("2504"), CL.Get("2502"));
+                return null;
+            }
+
+            return cTan;
+        }
+        /// <summary>
+        /// Kézi sáv elemének leválasztása: az elem új azonosítót kap, a magasabb sorszámú elemek eggyel előrébb lépnek
+        /// </summary>
+        /// <param name="pTan">A kézi sáv tanítási eleme</param>
+        /// <param name="pElemNr">A leválasztandó elem sorszáma</param>
+        private static void KeziCsatElemLevalaszt(CTan pTan, int pElemNr)
+        {
+            int iTanIdUj;
+
+            // The removed element is given a fresh id taken from COra.TanIdUj and becomes element
+            // 0 of that id.
+            iTanIdUj = COra.TanIdUj();
+
+            for (int i = 0; i < pTan.elemDb; i++)
+            {
+                for (int j = 0; j < pTan.oraDb; j++)
+                {
+                    if (pTan.matOra[i, j].elemNr == pElemNr)
+                    {
+                        pTan.matOra[i, j].tanId = iTanIdUj;
+                        pTan.matOra[i, j].elemNr = 0;
+                    }
+                    // Higher element numbers shift down by one, so with elemDb 3 and element 1
+                    // removed, element 2 becomes 1.
+                    if (pTan.matOra[i, j].elemNr > pElemNr)
+                        pTan.matOra[i, j].elemNr--;
+                }
+            }
+        }
     }
 }
